A grid's rows and header arrow can disagree with the sort mode bound from the view model. The mode is applied only at the moment it changes. If the grid receives its items afterwards, or its collection is replaced, the new rows appear in source order although the mode has not changed. Also, when a mode matches no column, the custom sort is dropped but the old header arrow stays. The mode last applied should hold for every collection the grid is given later, and no header should show an arrow when no column was matched.

All four attached properties share OnFilesSortModeChanged, and that callback is the only moment at which sorting happens. It reads e.NewValue, finds a column, takes its comparer and hands that to the default view of whatever ItemsSource the grid holds just then. The view belongs to the collection, not to the grid. A grid that is later given another collection therefore gets another view, and nothing here tells that view about the mode, because the mode itself has not changed.

There are two ways into that state. The first is ordering at start-up: if the mode binding delivers its value before the ItemsSource binding does, the default view of a null source is null, so no comparer is installed anywhere, yet the column has already been given its arrow. The second is a view model that replaces its collection instead of refilling it. Either way the bound value still says how the rows should be ordered, and the rows do not follow it.

The second fault sits in the header handling. The loop that sets and clears SortDirection runs only when column is not null. For a mode with no matching column, comparer stays null and the view's custom sort is removed, while the previous arrow remains. The present comment even says that headers keep their old arrows. An arrow over rows that are no longer sorted by that column is misleading, and it is the same disagreement between header and order as in the first fault, so I treat them together.

For the first fault I need two things on the grid: the mode last applied, and a signal when ItemsSource changes. I can keep the mode in a private attached property typed as object, because the four mode types seem to share no base that this code relies on, and the branches already decide by runtime type. Asking each of the four public properties in turn would not do: every one of them has a non-null default, so I could not tell which one the grid really uses.

For the signal I considered DependencyPropertyDescriptor.AddValueChanged. It works, but it roots the grid until the handler is removed, so it would bring Loaded and Unloaded bookkeeping into a static class that has none. A private attached property bound to the grid's own ItemsSource through RelativeSource.Self gives the same notification through an ordinary change callback, and it lives and dies with the grid. Listening to collection changes would be the wrong tool, since the trouble is a different view, not different items within one.

The order of steps in the callback matters. If the mode were stored before the binding is set, a grid that already has items would run the new ItemsSource callback at once and sort, and then sort again for the mode change. So I set the binding first, while no mode is remembered. Its first callback finds null and returns, after which the mode is stored and applied once. An IsDataBound check keeps later mode changes from setting the binding again.

The lookup body then becomes a method that takes the element and the mode, and both callbacks call it. It keeps the existing DataGrid test, so other elements are still ignored, and only the four type tests move from e.NewValue to the parameter. I leave the column lookups alone, because their paths and their strictness about duplicates have nothing to do with this problem.

Take a files grid with a ByName, descending mode whose collection A is replaced by collection B. Today A's view is sorted and the Title column is marked, but B's view never receives the comparer, so its rows stand in source order. As far as I know, DataGrid also clears its column arrows when a non-null source is replaced, so the grid simply looks unsorted. With the change, the ItemsSource callback finds the remembered mode, B's view gets the Title column's comparer and that header is set to descending. The binding should be notified after the grid has processed its own source change, so the arrow should not be wiped again.

Now take the same grid sorted by Title, with a new mode whose Type fits none of the branches. Today column is null, the loop is skipped, and Title keeps its descending arrow while the custom sort goes away. With the loop outside the null check, c == column is false for every real column, so each SortDirection becomes null. When a column is found, the result is what it was: the chosen one gets direction and the others are cleared.

Some edges stay deliberate. If the last mode is null, a new collection is left untouched, as it is now. If the last mode is non-null but matches no column, a new ListCollectionView has its custom sort cleared, just as a mode change would do. A grid whose bound mode equals the property's default never reaches the callback, so nothing is remembered for it; that is existing behaviour and a separate question. If one grid used two of the properties, the one that changed last would win, as it does now.

One thing still has to be checked outside this class. Clicking a header probably goes through DataGridCustomSortingBehavior and ends in the view model's mode. If some grid sorted on a click without updating the bound mode, a new collection would return to the bound mode rather than to the clicked order. I think that is right for a behaviour whose job is to follow the view model, but it deserves a look in each grid.

Tests need an STA thread and a real DataGrid with a few columns. They should pin down that a mode set before ItemsSource sorts the rows once the items arrive, that replacing the collection keeps both order and arrow, and that a second mode change followed by another collection uses the newer mode. A further case should give an unmatched mode after a matched one and expect every SortDirection to be null. Counting view refreshes on the first mode change would guard the single sort that depends on the order of binding and storing.

@@ -5,7 +5,8 @@
  * mode's type, shows the direction on that column's header alone, and installs that column's
  * comparer from DataGridCustomSortingBehavior as the CustomSort of the grid's ListCollectionView.
  * The column's SortMemberPath strings must match the columns declared for each grid, or no column
- * is found and the custom sort is cleared.
+ * is found, the custom sort is cleared and no header shows an arrow. The last mode is remembered
+ * on the grid and applied again whenever the grid's ItemsSource changes.
  */
 using DorviVio.Windows.Explorer.ViewModel.FileVersions;
 using DorviVio.Windows.Explorer.ViewModel.Main;
@@ -54,6 +55,23 @@
                 new PropertyMetadata(new FileVersionsSortMode(), OnFilesSortModeChanged));
 
         /// <summary>
+        /// The mode last set through any of the four properties above; null until one changes.
+        /// </summary>
+        private static readonly DependencyProperty CurrentSortModeProperty =
+            DependencyProperty.RegisterAttached("CurrentSortMode",
+                typeof(object),
+                typeof(DataGridSortModeChangedBehavior));
+
+        /// <summary>
+        /// Bound to the grid's own ItemsSource, so that its callback runs when that changes.
+        /// </summary>
+        private static readonly DependencyProperty TrackedItemsSourceProperty =
+            DependencyProperty.RegisterAttached("TrackedItemsSource",
+                typeof(System.Collections.IEnumerable),
+                typeof(DataGridSortModeChangedBehavior),
+                new PropertyMetadata(null, OnTrackedItemsSourceChanged));
+
+        /// <summary>
         /// Accessors follow the Get/Set naming that XAML needs to resolve the attached property;
         /// they only wrap GetValue and SetValue.
         /// </summary>
@@ -94,22 +112,54 @@
         }
 
         /// <summary>
-        /// Picks one column for the new mode's runtime type, then updates header glyphs and the
+        /// Applies the new mode and remembers it for any ItemsSource the grid gets later.
+        /// </summary>
+        private static void OnFilesSortModeChanged(DependencyObject dep, DependencyPropertyChangedEventArgs e)
+        {
+            // Bound while no mode is remembered yet, so the binding's first callback does nothing
+            // and the view is sorted only once, below.
+            if (dep is DataGrid && !BindingOperations.IsDataBound(dep, TrackedItemsSourceProperty))
+            {
+                BindingOperations.SetBinding(dep, TrackedItemsSourceProperty, new Binding
+                {
+                    Path = new PropertyPath(ItemsControl.ItemsSourceProperty),
+                    RelativeSource = RelativeSource.Self
+                });
+            }
+
+            dep.SetValue(CurrentSortModeProperty, e.NewValue);
+            ApplySortMode(dep, e.NewValue);
+        }
+
+        /// <summary>
+        /// A new ItemsSource has its own view, which knows nothing of the mode applied before.
+        /// </summary>
+        private static void OnTrackedItemsSourceChanged(DependencyObject dep, DependencyPropertyChangedEventArgs e)
+        {
+            object sortMode = dep.GetValue(CurrentSortModeProperty);
+            if (sortMode != null)
+            {
+                ApplySortMode(dep, sortMode);
+            }
+        }
+
+        /// <summary>
+        /// Picks one column for the mode's runtime type, then updates header glyphs and the
         /// view's comparer; elements that are not a DataGrid are ignored.
         /// </summary>
-        private static void OnFilesSortModeChanged(DependencyObject dep, DependencyPropertyChangedEventArgs e)
+        private static void ApplySortMode(DependencyObject dep, object sortMode)
         {
             if (dep is DataGrid dg)
             {
-                // Stays Ascending only when NewValue matches none of the four mode types, such as
+                // Stays Ascending only when sortMode matches none of the four mode types, such as
                 // null; in that case no column is found and the view's CustomSort is set to null.
                 ListSortDirection? direction = ListSortDirection.Ascending;
                 DataGridColumn column = null;
                 System.Collections.IComparer comparer;
 
-                // The branches test the runtime type of the new value, so a grid that uses only
+                // The branches test the runtime type of the mode, so a grid that uses only
                 // one of the four properties falls into that property's branch.
-                if (e.NewValue is FilesSortMode filesSortMode)
+                if (sortMode is FilesSortMode filesSortMode)
                 {
                     direction = filesSortMode.SortDirection;
 
@@ -136,7 +186,7 @@
                         column = dg.Columns.SingleOrDefault(c => c.SortMemberPath == "Tags");
                     }
                 }
-                else if (e.NewValue is SharedFilesSortMode sharedFilesSortMode)
+                else if (sortMode is SharedFilesSortMode sharedFilesSortMode)
                 {
                     direction = sharedFilesSortMode.SortDirection;
 
@@ -165,7 +215,7 @@
                         column = dg.Columns.FirstOrDefault(c => c.SortMemberPath == "UserFullName");
                     }
                 }
-                else if (e.NewValue is RecycleBinSortMode recycleBinSortMode)
+                else if (sortMode is RecycleBinSortMode recycleBinSortMode)
                 {
                     direction = recycleBinSortMode.SortDirection;
 
@@ -190,7 +240,7 @@
                         column = dg.Columns.SingleOrDefault(c => c.SortMemberPath == "Size");
                     }
                 }
-                else if (e.NewValue is FileVersionsSortMode fileVersionsSortMode)
+                else if (sortMode is FileVersionsSortMode fileVersionsSortMode)
                 {
                     direction = fileVersionsSortMode.SortDirection;
 
@@ -217,26 +267,20 @@
                 }
 
                 // Stays null when no column matched, for example a Type outside the listed cases,
-                // so the view's custom sort is removed and headers keep their old arrows.
+                // so the view's custom sort is removed.
                 comparer = null;
                 if (column != null)
                 {
                     // The comparer is the one DataGridCustomSortingBehavior keeps for this column,
                     // so the sort order follows that column's own comparison.
                     comparer = DataGridCustomSortingBehavior.GetColumnComparer(column);
-                    // Only the chosen column shows the arrow; every other column's SortDirection
-                    // is cleared, so two columns never appear sorted at once.
-                    foreach (var c in dg.Columns)
-                    {
-                        if (c == column)
-                        {
-                            c.SortDirection = direction;
-                        }
-                        else
-                        {
-                            c.SortDirection = null;
-                        }
-                    }
+                }
+
+                // Only the chosen column shows the arrow; every other column's SortDirection is
+                // cleared. With no chosen column all headers are cleared, like the custom sort.
+                foreach (var c in dg.Columns)
+                {
+                    c.SortDirection = c == column ? direction : null;
                 }
 
                 // Sorting is applied through the default view of ItemsSource; if that view is not
